A root category list whose XML declares a namespace comes back empty. Every RootCategory child that inherits or carries the list's namespace is skipped and written to the debug log as unknown, so a well-formed catalogue looks as if it has no categories. Categories that share the list's namespace should be parsed like unqualified ones, in document order, with the same results as for a document without a namespace. Namespace declarations on the list should no longer be logged as unknown attributes. Unqualified input, RootCategory elements from unrelated namespaces and genuinely unknown content must behave as they do now.

The list is filled from `element.Elements("RootCategory")`. The string converts to an `XName` with no namespace, so the query only finds children whose expanded name is exactly RootCategory. In LINQ to XML a default `xmlns` on the list element applies to its children too, which means a single declaration on the list is enough to change the name of every category and make the query return nothing. No exception follows; the caller simply receives an empty list.

The second loop has the same blind spot. It switches on `subElement.Name.ToString()`, which includes the namespace in braces, so a qualified category misses the `"RootCategory"` case and lands in the default branch. The only trace of the lost data is a debug line calling the element unknown. The attribute loop adds to the confusion, because LINQ to XML exposes `xmlns` declarations as ordinary attributes and the loop logs those as well.

Take a list `<RootCategories xmlns="urn:example:vod">` holding two RootCategory children. Under the present lines the result is a list with no entries, two debug lines naming `<{urn:example:vod}RootCategory>`, and one naming the attribute `'xmlns'`. Under the new lines the result has two entries in document order and nothing is logged for that list. Remove the declaration and both versions give two entries and no log lines.

The simplest repair would be to compare only the local name. I reject that because it would also accept a RootCategory from some extension vocabulary that merely shares the word. The rule I want is narrower: the local name is RootCategory, and the namespace is either empty or the one the list element itself uses. The empty case has to stay, since an unqualified child under a prefixed list is parsed today and must go on being parsed.

A mixed list shows the boundary. Suppose the list is `v:RootCategories`, with `v` bound to `urn:example:vod` and `o` to `urn:example:other`, and it contains `v:RootCategory`, a plain RootCategory and `o:RootCategory`. Today only the plain one is parsed. Afterwards the first two are parsed, and the `o` element is still logged with its expanded name. A qualified category below an unqualified list also stays unknown, because its namespace is then not the list's.

Finding the element is only half of the job. Until now `RootCategoryParser` has received only unqualified elements from this method, and it probably looks up its own children by plain names in the same way. If I handed it a qualified element, it might return a category with nothing filled in, which would be harder to notice than an empty list. So I give it the shape it already gets: a copy of the category in which the elements from the category's namespace have plain names. That keeps the fix here and needs nothing new from the injected parser.

The conversion works on a deep copy because `XElement.Name` is settable and renaming in place would alter the caller's document. Descendants in other namespaces keep their names, so foreign content is not disguised as ours. Declarations of the dropped namespace come off the copy as well, as otherwise a category carrying its own `xmlns` would pass on an attribute that no longer describes anything. Qualified attributes are left alone: a default namespace never applies to attributes, so the usual plain ones need no treatment.

There is a small cost. A copied category has no parent, so an injected parser that climbed to the list through `Parent` would find null there. That only concerns qualified categories, which never reached the parser before. An unqualified category is returned untouched as the same instance, so existing documents avoid both the copy and any change in what the parser sees.

Both the query and the unknown-element loop should ask the same question, so I put the rule in one helper and call it from each. Keeping the switch would mean spelling the rule twice, and the two could drift until an element was parsed and reported as unknown, or neither. The debug texts stay word for word the same. For attributes, `IsNamespaceDeclaration` is the precise test, covering both `xmlns` and prefixed declarations, while any real attribute is still logged.

Tests should pin the default-namespace list with two categories, the mixed list above, and an unqualified list where the inner parser receives the very same element instances. One more should check that the inner parser sees plain names throughout a nested qualified category, and that the input tree is unchanged afterwards. `VodCatalogParser` assigns this result straight to its `RootCategories`, so it benefits as soon as it passes in a qualified list; whether its own lookups reach such an element still has to be checked separately.

@@ -45,6 +45,11 @@
         /// An <see cref="RootCategoryList" /> object that was parsed from the
         /// the specified XML formatted <see cref="string" />.
         /// </returns>
+        /// <remarks>
+        /// A RootCategory subelement is recognized when it is unqualified or when it
+        /// shares the namespace of <paramref name="element" />. Subelements from any
+        /// other namespace are treated as unknown.
+        /// </remarks>
         protected virtual RootCategoryList Parse(XElement element)
         {
             // Stays null when the element is null, so an absent <RootCategories> and an empty one
@@ -58,35 +63,38 @@
 
                 // Get all of our <RootCategory /> subelements and parse each.
                 rootCategoryList.AddRange(
-                    from e in element.Elements("RootCategory")
-                    select RootCategoryParser.Parse(e));
+                    from e in element.Elements()
+                    where IsRootCategory(element, e)
+                    select RootCategoryParser.Parse(WithoutNamespace(e)));
 
                 // Detect additional subelements that haven't been handled.
                 foreach (XElement subElement in element.Elements())
                 {
-                    // Includes any namespace, so only an unqualified "RootCategory" counts as
-                    // handled.
+                    // Already parsed by the query above, which applies the same test.
+                    if (IsRootCategory(element, subElement))
+                    {
+                        continue;
+                    }
+
+                    // Includes any namespace, so a foreign "RootCategory" can be told apart in
+                    // the log.
                     var subElementTag = subElement.Name.ToString();
 
-                    switch (subElementTag)
-                    {
-                        // Already parsed by the query above; the case only keeps it out of the
-                        // unknown-element log.
-                        case "RootCategory":
-                            continue;
-
-                        default:
-                            Notify.Debug($"RootCategory subelement <{subElementTag}> is defined but unknown.");
-                            continue;
-                    }
+                    Notify.Debug($"RootCategory subelement <{subElementTag}> is defined but unknown.");
                 }
 
                 // Detect additional attributes that haven't been handled.
                 foreach (XAttribute attribute in element.Attributes())
                 {
+                    // An xmlns declaration is exposed as an attribute but carries no data.
+                    if (attribute.IsNamespaceDeclaration)
+                    {
+                        continue;
+                    }
+
                     var attributeName = attribute.Name.ToString();
 
-                    // The list element has no known attributes, so each one is only logged.
+                    // The list element has no known attributes, so any other one is only logged.
                     switch (attributeName)
                     {
                         default:
@@ -97,6 +105,49 @@
             }
 
             return rootCategoryList;
+        }
+
+        /// <summary>
+        /// Determines whether a subelement of the list is one of its root categories.
+        /// </summary>
+        private static bool IsRootCategory(XElement listElement, XElement subElement)
+        {
+            XName name = subElement.Name;
+
+            return name.LocalName == "RootCategory"
+                && (name.Namespace == XNamespace.None || name.Namespace == listElement.Name.Namespace);
+        }
+
+        /// <summary>
+        /// Gets the element in the unqualified form that <see cref="RootCategoryParser" />
+        /// is given for documents without a namespace.
+        /// </summary>
+        private static XElement WithoutNamespace(XElement element)
+        {
+            XNamespace elementNamespace = element.Name.Namespace;
+
+            if (elementNamespace == XNamespace.None)
+            {
+                return element;
+            }
+
+            // Work on a copy so that the caller's document is left as it is.
+            var copy = new XElement(element);
+
+            foreach (XElement e in copy.DescendantsAndSelf())
+            {
+                // Content from other namespaces keeps its qualified name.
+                if (e.Name.Namespace == elementNamespace)
+                {
+                    e.Name = e.Name.LocalName;
+                }
+
+                e.Attributes()
+                    .Where(a => a.IsNamespaceDeclaration && a.Value == elementNamespace.NamespaceName)
+                    .Remove();
+            }
+
+            return copy;
         }
 
         #region IParser<XElement, RootCategoryList> interface.
